When the service refuses a call, or the call throws, a survey instance is left claiming things the server never accepted: changed active, seal and deployment flags, an ID of -1, unsaved data. Repeating a refused deployment change then silently does nothing, and a failed first save can report a deletion error or leave a stray instance behind. After any failure the instance should read as it did before the attempt, a half-made instance should be removed if possible, and callers should get the original error, including the server's message when a save finds them not logged in.

The weakness runs through every operation here that saves data or attributes to the service, though not through LoadContent or Delete: local state moves first and the server's answer is checked second. If the server says no, an exception goes out, but the local state stays where it was moved. The object then describes an instance that does not exist in that form anywhere.

The attribute setters show it most plainly. SetActiveOn writes the new mask into mHeader.Deployement and then calls UpdateInstanceAttrib. Take a mask of 1 and a client type whose value is 4, being enabled. The header becomes 5, the service refuses, and the caller gets an exception. When the caller tries again, the condition at the top compares the wanted state with a header that already has the bit, finds no difference, and returns normally without any call. The second attempt looks like a success while the server still holds 1.

SetActive and SetSeal have a related fault. All three attributes travel together, so a refused SetActive(true) leaves Active and Sealed true in the header, and a later, unrelated SetSeal sends that stale Active value along with its own. An activation that was refused can then take effect as a side effect of sealing, which is worse than the lost retry.

For these setters I compute the wanted values first, pass them to the call, and store them in the header only once the service accepts them. With the same example, 5 goes out, the refusal is thrown, the header still says 1, and the retry really calls the service again. The alternative is to keep writing the header first and restore it in a catch block, but that needs three saved values and shows unconfirmed flags during the call. Sending first needs no undo at all.

UpdateInstanceAttrib is protected, so a derived class may be calling it without arguments. I keep that form, resending what the header holds, and put the work in an overload taking the three values. SetActive still seals when it activates, and leaves the seal alone when it deactivates, which comes down to passing inActive || this.IsSealed.

Create has the same ordering problem on a smaller scale. It assigns the result of SetInstance straight to mHeader.InstanceID and only then compares it with -1, so a refusal leaves -1 as the ID. Holding the result in a local and assigning it after the check is enough. I also want mCreated set directly after the ID, before mData.Tables is read and before the survey's UpdateHeaders runs, because from that moment the server does hold the instance and any cleanup has to know it.

SaveContent is where most of the trouble lies. When it has created the instance and the second SetInstance returns -1 with neither auth flag set, it calls Delete and throws "Unable to save instance". That throw sits inside the try, so the catch runs Delete again for an instance that is already gone. The service probably refuses that second deletion, and the caller then reads "Unable to delete survey!" instead of the real reason. If the save fails for lack of authorization, the single cleanup deletion probably fails too, and its exception likewise replaces the first one.

UpdateData also runs outside that try. Suppose a new instance is assigned a DataSet holding no instance, and Create receives ID 41. UpdateData then fails at instances[0], the exception leaves SaveContent directly, and instance 41 stays on the server with no content. With Create and UpdateData inside the try, the same input deletes 41, puts the earlier ID back, and still throws the indexing error. If Create itself is refused, mCreated is still false and there is nothing to delete, so the cleanup must depend on both flags.

The cleanup has to be best effort. It runs while another exception is on its way out, and that one matters more, so a failure inside it is swallowed. In that case mCreated is still true and the new ID must be kept, because the instance really is on the server and the next assignment should save into it rather than create a second one. Only when the deletion went through do I put the earlier header and ID back. I know that the survey code assigns a fresh header object to the instance it is given, so I hold on to the original header object as well as its ID.

The exception has to be built before the cleanup, since AuthInfoHeader probably reflects the latest call and a deletion would overwrite it. One helper that picks the authorization, login or fallback exception does this and replaces five copies of the same ladder. The copies are not quite equal: the one in SaveContent throws NotLoggedinException without the server's message, while the others pass it on. With the shared helper the save path carries the message too, which is a visible but welcome difference. The types and the fallback texts stay, and a bare throw keeps the stack trace that throw e resets.

The Data setter also has to undo its own part. It replaces mData before saving, and Create may turn mLoaded on when that data has tables, so after a failed first save the getter hands out unsaved content as if it were stored. I remember both fields, restore them in a catch and rethrow. SaveContent cannot do this itself, because by the time it runs the earlier DataSet has already been replaced. It does own the description, which UpdateData copies into the header, so it restores that.

UpdateData gets a small reordering for the same reason. It points mData at an empty DataSet and fills it afterwards, so a failure while filling would lose the content. Filling a local one and assigning it at the end avoids that, including for any caller that has no catch of its own.

Some limits remain. If a caller edits the DataSet it got from the getter and assigns that same object back, restoring the reference does not undo those edits, and copying every data set just for this seems too much. If the connection drops after the server has stored the data, the local side keeps the earlier content although the server has moved on. Nothing here can tell that case apart, and saving again settles it. On success, the callers I know of that assign Data and then copy the ID still get the new ID.

Tests need a stub service that can refuse or throw on demand. They should pin down that a refused SetActiveOn leaves the mask at 1 and that the retry makes a second call, and that a refused SetActive(true) changes neither flag. For a failed first save they should check for exactly one deletion, the earlier ID and data, and the "Unable to save instance" text, and, when the deletion fails as well, the same text with the new ID kept. A refused Create should leave the ID untouched, and a save without a login should carry the server's message.

@@ -2,9 +2,10 @@
  * Represents one instance of a survey stored through the web service, with header metadata held
  * locally and the instance data as a DataSet fetched lazily. Reading Data loads it through
  * GetInstance. Assigning Data saves it, creating the instance on the server first if needed and
- * deleting that new instance again when the save fails. The attribute setters change the header
- * and send the active, sealed and deployment flags in one call, and failures become authorization,
- * login or generic exceptions according to the auth header.
+ * deleting that new instance again when the save fails. The attribute setters send the active,
+ * sealed and deployment flags in one call and change the header once the service accepts them.
+ * Failures become authorization, login or generic exceptions according to the auth header, and
+ * leave the local state as it was before the failed operation.
  */
 using System;
 using System.Data;
@@ -153,8 +154,22 @@
 			}
 			set
 			{
+				DataSet previousData = mData;
+				bool previouslyLoaded = mLoaded;
+
 				mData = value;
-				SaveContent();
+				try
+				{
+					SaveContent();
+				}
+				catch
+				{
+					// The new content never reached the server, so it must not be handed out as
+					// the content of the instance.
+					mData = previousData;
+					mLoaded = previouslyLoaded;
+					throw;
+				}
 			}
 		}
 		
@@ -162,38 +177,20 @@
 		{
 			// A null DataSet means failure.
 			DataSet ds = WebService.GetInstance(this.ID);
-			if (ds != null)
-			{
-				mData = ds;
-				mLoaded = true;
-			}
-			else
-			{
-				if (AuthInfoHeader.NotAuthorized)
-					throw new WebServices.AuthFailedException(AuthInfoHeader.ErrorMessage);
-				else if (AuthInfoHeader.NotLoggedin)
-					throw new WebServices.NotLoggedinException(AuthInfoHeader.ErrorMessage);
-				else
-					throw new Exception("Unable to load instance");
-			}
+			if (ds == null)
+				throw GetServiceFailure(new Exception("Unable to load instance"));
+
+			mData = ds;
+			mLoaded = true;
 		}
 
 		public void Delete()
 		{
-			if (WebService.DeleteInstance(mSurvey.ID, ID))
-			{
-				mCreated = false;
-				mSurvey.RemoveInstance(this);
-			}
-			else
-			{
-				if (AuthInfoHeader.NotAuthorized)
-					throw new WebServices.AuthFailedException(AuthInfoHeader.ErrorMessage);
-				else if (AuthInfoHeader.NotLoggedin)
-					throw new WebServices.NotLoggedinException(AuthInfoHeader.ErrorMessage);
-				else
-					throw new Exception("Unable to delete survey!");
-			}
+			if (!WebService.DeleteInstance(mSurvey.ID, ID))
+				throw GetServiceFailure(new Exception("Unable to delete survey!"));
+
+			mCreated = false;
+			mSurvey.RemoveInstance(this);
 		}
 
 		public void Create()
@@ -206,64 +203,81 @@
 			DataSet ds = new DataSet();
 			instances.SaveToDataSet(ref ds);
 
-			mHeader.InstanceID = WebService.SetInstance(this.mSurvey.ID, ds);
-			if (this.ID != -1)
-			{
-				// Counts as loaded only if mData already has tables, for example when data was
-				// assigned before creation.
-				mLoaded = mData.Tables.Count > 0;
-				mCreated = true;
-				mSurvey.UpdateHeaders(this);
-			}
-			else
-			{
-				//we have an error
-				if (AuthInfoHeader.NotAuthorized)
-					throw new WebServices.AuthFailedException(AuthInfoHeader.ErrorMessage);
-				else if (AuthInfoHeader.NotLoggedin)
-					throw new WebServices.NotLoggedinException(AuthInfoHeader.ErrorMessage);
-				else
-					throw new InstanceCreationException();
-			}
+			// The header takes the ID only after the check, so a refused call leaves it as it was.
+			decimal newID = WebService.SetInstance(this.mSurvey.ID, ds);
+			if (newID == -1)
+				throw GetServiceFailure(new InstanceCreationException());
+
+			// From here on the server holds the instance; this is recorded before anything else
+			// can fail, so that SaveContent knows there is something to delete.
+			mHeader.InstanceID = newID;
+			mCreated = true;
+
+			// Counts as loaded only if mData already has tables, for example when data was
+			// assigned before creation.
+			mLoaded = mData.Tables.Count > 0;
+			mSurvey.UpdateHeaders(this);
 		}
 
 		protected void SaveContent()
 		{
-			// Records whether this call created the instance, so a failed save can delete it
-			// again.
+			// The header as it stands before the save. The object itself is kept too, because the
+			// survey may give this instance another header during Create.
+			InstanceHeader previousHeader = mHeader;
+			decimal previousID = mHeader.InstanceID;
+			string previousDescription = mHeader.Description;
+
+			// Records whether this call has to create the instance, so a failed save can delete
+			// it again.
 			bool created = !mCreated;
-			if (created)
-				Create();
-
-			// Runs after Create so that the saved data carries the newly assigned instance ID.
-			UpdateData();
 
 			try
 			{
-				decimal newID = WebService.SetInstance(this.mSurvey.ID, mData);
-				if (newID != -1)
-				{
-					mLoaded = true;
-				}
-				else
-				{
-					if (AuthInfoHeader.NotAuthorized)
-						throw new WebServices.AuthFailedException(AuthInfoHeader.ErrorMessage);
-					else if (AuthInfoHeader.NotLoggedin)
-						throw new WebServices.NotLoggedinException();
-					else
-					{
-						if (created)
-							Delete();
-						throw new Exception("Unable to save instance");
-					}
-				}
-			}
-			catch(Exception e)
-			{
 				if (created)
-					Delete();
-				throw e;
+					Create();
+
+				// Runs after Create so that the saved data carries the newly assigned instance ID.
+				UpdateData();
+
+				// The exception is built before any cleanup call can change the auth header.
+				if (WebService.SetInstance(this.mSurvey.ID, mData) == -1)
+					throw GetServiceFailure(new Exception("Unable to save instance"));
+
+				mLoaded = true;
+			}
+			catch
+			{
+				mHeader.Description = previousDescription;
+
+				// When Create itself was refused, mCreated is still false and there is nothing
+				// to delete.
+				if (created && mCreated)
+					UndoCreate(previousHeader, previousID);
+
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Deletes the instance that a failed save has just created and puts the earlier header
+		/// back. Never throws, so that the caller can report the failure of the save itself.
+		/// </summary>
+		protected void UndoCreate(InstanceHeader inPreviousHeader, decimal inPreviousID)
+		{
+			try
+			{
+				Delete();
+			}
+			catch (Exception)
+			{
+				// If the server still holds the instance, mCreated stays true and the next save
+				// goes to that instance instead of creating a second one.
+			}
+
+			if (!mCreated)
+			{
+				mHeader = inPreviousHeader;
+				mHeader.InstanceID = inPreviousID;
 			}
 		}
 
@@ -276,8 +290,12 @@
 
 			instances.LoadFromDataSet(mData, true);
 			instances[0].InstanceID = mHeader.InstanceID; //just update the key, attributes are still fresh
-			mData = new DataSet("Instance");
-			instances.SaveToDataSet(ref mData);
+
+			// Filled completely before it replaces mData, so a failure keeps the old content.
+			DataSet ds = new DataSet("Instance");
+			instances.SaveToDataSet(ref ds);
+
+			mData = ds;
 			mHeader.Description = instances[0].Description;
 		}
 
@@ -311,55 +329,72 @@
 			{
 				// For example, deployment 0b0001 with type 0b0100 enabled becomes 0b0101, and
 				// disabling clears only that bit; the service is called only when the state
-				// changes.
+				// changes. The header keeps the old mask until the service accepts the new one,
+				// so a refused change can be tried again.
+				uint deployment = this.Deployement;
 				if (inActive)
-					mHeader.Deployement |= (uint)inClientType;
+					deployment |= (uint)inClientType;
 				else
-					mHeader.Deployement &= ~(uint)inClientType;
-
-				UpdateInstanceAttrib();
+					deployment &= ~(uint)inClientType;
+
+				UpdateInstanceAttrib(this.IsActive, this.IsSealed, deployment);
 			}
 		}
 
 		public void SetActive(bool inActive)
 		{
+			//if we activate the instance, we make sure it is sealed too 
+			bool isSealed = inActive || this.IsSealed;
+
+			UpdateInstanceAttrib(inActive, isSealed, this.Deployement);
+		}
+
+		public void SetSeal(bool inSeal)
+		{
+			UpdateInstanceAttrib(this.IsActive, inSeal, this.Deployement);
+		}
+
+		/// <summary>
+		/// Resends the attributes that the header holds now.
+		/// </summary>
+		protected void UpdateInstanceAttrib()
+		{
+			UpdateInstanceAttrib(this.IsActive, this.IsSealed, this.Deployement);
+		}
+
+		/// <summary>
+		/// All three attributes are sent together, so each setter also resends the current values
+		/// of the other two. The header takes the values only after the service accepts them.
+		/// </summary>
+		protected void UpdateInstanceAttrib(bool inActive, bool inSealed, uint inDeployment)
+		{
+			InstanceAttribs attribs = new InstanceAttribs();
+
+			attribs.Active = inActive;
+			attribs.Deployment = inDeployment;
+			attribs.Sealed = inSealed;
+
+			if (!WebService.SetInstanceAttribs(this.ID, attribs))
+				throw GetServiceFailure(new Exception("Unable to update instance attributes"));
+
 			mHeader.Active = inActive;
-			//if we activate the instance, we make sure it is sealed too 
-			if (inActive)
-				mHeader.Sealed = true;
-
-			UpdateInstanceAttrib();
-		}
-
-		public void SetSeal(bool inSeal)
-		{
-			mHeader.Sealed = inSeal;
-
-			UpdateInstanceAttrib();
-		}
-
-		/// <summary>
-		/// All three attributes are sent together, so each setter also resends the current values
-		/// of the other two.
-		/// </summary>
-		protected void UpdateInstanceAttrib()
-		{
-			InstanceAttribs attribs = new InstanceAttribs();
-
-			attribs.Active = this.IsActive;
-			attribs.Deployment = this.Deployement;
-			attribs.Sealed = this.IsSealed;
-
-			if (!WebService.SetInstanceAttribs(this.ID, attribs))
-			{
-				//we have a problem
-				if (AuthInfoHeader.NotAuthorized)
-					throw new WebServices.AuthFailedException(AuthInfoHeader.ErrorMessage);
-				else if (AuthInfoHeader.NotLoggedin)
-					throw new WebServices.NotLoggedinException(AuthInfoHeader.ErrorMessage);
-				else
-					throw new Exception("Unable to update instance attributes");
-			}
+			mHeader.Sealed = inSealed;
+			mHeader.Deployement = inDeployment;
+		}
+
+		/// <summary>
+		/// Picks the exception for a service call that has just failed: authorization or login
+		/// when the auth header says so, otherwise the given one. Must be called before the next
+		/// service call.
+		/// </summary>
+		protected Exception GetServiceFailure(Exception inDefault)
+		{
+			if (AuthInfoHeader.NotAuthorized)
+				return new WebServices.AuthFailedException(AuthInfoHeader.ErrorMessage);
+			else if (AuthInfoHeader.NotLoggedin)
+				return new WebServices.NotLoggedinException(AuthInfoHeader.ErrorMessage);
+			else
+				return inDefault;
 		}
 
 		#endregion
